In the tutorial, a missed clinch QTE simply starts again with the same hit zone and the same cursor speed, so a new player who cannot time it is stuck on an identical test. Please make each tutorial retry somewhat easier than the last: a wider hit zone and a slower cursor, up to a sensible limit. The help should end with that clinch attempt, and the perfect zone should keep its width. A retry after a timeout should also begin with the cursor at the start. Clinches outside the tutorial must play exactly as now.

A clinch attempt is a single timed sweep: the cursor goes from 0 to 1 over `duration`, and the player has to stop it in a zone centred on 0.5. When the attempt misses and `Database.BFTutorial.IsFinished` is false, the code calls `StartQTE` again and returns before `OnClinchFaild`. The retry is therefore the same test. Both the zone and the sweep time come from the fighters and the configuration, and neither takes any account of how often the player has just missed.

That is fine for a player who slips once, but poor for one who struggles. The tutorial branch has no way out other than a hit, so somebody who is consistently late faces the same window indefinitely. Teaching the timing is the point of that loop, so it makes sense for the loop itself to give way a little after each miss. Outside the tutorial a miss has a real outcome, and I want nothing to change there.

The first thing I need is a distinction between a fresh clinch and a retry. Today both go through `StartQTE`, which means a count kept there cannot tell them apart. I keep `StartQTE` as the public entry with no arguments, because the player event handler calls it that way through `GetWidget`, and let it reset the easing before it begins a sweep. The retry goes directly to the private method that runs one sweep, so the easing survives from miss to miss and nowhere else.

I considered an optional parameter on `StartQTE` carrying the easing level. That would expose tutorial bookkeeping to callers who have no use for it, and a caller could pass a level in a normal fight. A counter owned by the widget is smaller and safer. I also considered putting the step sizes in the configuration sheets, but that needs new columns in data that other things may rest on, so constants beside the fields are the modest choice for now.

Two things get easier, because there are two ways to be bad at this. A wider zone helps somebody whose taps land off centre, and a longer sweep helps somebody whose reactions are slow. Each step adds 0.06 of slider width and 15 percent of the configured cursor time. Four steps is the maximum, which gives at most 0.24 of extra width and a sweep 1.6 times as long. Beyond that the exercise would stop resembling the real one.

The width also needs its own ceiling. A timeout pins the slider to 1 and then goes through the same judgement as a tap, so a zone that grew to the full slider would turn doing nothing into a success. I stop the help at 0.5, which covers 0.25 to 0.75 and leaves 1 well outside. If the configured range already yields a zone wider than 0.5, the ceiling must not shrink it, so the result is never less than the width it started from.

The perfect zone needs care. At present its width is the product of `hitZoneRatio` and `hitPerfectRatio`, and `IsPerfect` works out that same product again when it judges. If I only enlarged `hitZoneRatio`, both the red bar and the perfect judgement would grow with it, and repeated misses would make a perfect easier to land by width. I take the product before the easing is applied, store it, and use the stored value for both the bar and the check. They then cannot drift apart.

With `hitPerfectRatio` needed only while the zones are being sized, it can become a local there, and the field gives way to the stored width. The product is the same two factors, so at zero steps `IsPerfect` judges against the same value as before. Since the eased hit zone is never narrower than the original one, the perfect zone also remains inside it.

Take a player of strength 60 against 50 with equal speeds, assuming the configured ranges allow the results. The hit zone is 0.2 + 0.04 = 0.24 and covers 0.38 to 0.62; the perfect ratio is 0.15, so the perfect zone is 0.036 wide. Someone who always stops the cursor at 0.66 misses today on the first try, the second and every one after that. The loop never ends for that player unless the timing improves.

With the easing, the first try is still a miss. The second has a zone of 0.30, covering 0.35 to 0.65, and 0.66 misses again. The third has 0.36, covering 0.32 to 0.68, and 0.66 is a hit, though not a perfect one, because the perfect zone still spans only 0.482 to 0.518. If the configured cursor time were 2 seconds, that third sweep would take 2.6, so the cursor would spend about 0.94 seconds in the zone instead of 0.48.

The frame callback has a wrinkle that matters more once retries are meant to help. On a timeout it sets the slider to 1, calls `FinishedQTE`, and then carries on to `slider.value = accTime / duration`. In the tutorial, `FinishedQTE` has by then already started the next sweep and put the slider back to 0. With a duration of 2 and an `accTime` of 2.02, the old callback then writes 1.01 over that 0, and the new sweep starts with its cursor at the far end until its own first update.

Returning straight after `FinishedQTE` removes that stale write, so the restarted slider stays at 0. Outside the tutorial the slider merely stays at the 1 it was just given, which is where the sweep ends anyway. I also take the sweep time into a local that each callback captures, so a sweep always measures itself against its own length and never against that of a later one.

At zero steps the arithmetic collapses to what exists now: the eased width equals the original, and the sweep time is `duration` times 1. The counter rises only in the branch where the tutorial is unfinished, and every call to `StartQTE` clears it, so a normal clinch always runs at zero. Timeouts count as misses just as bad taps do, since both arrive in `FinishedQTE` and a player who never taps in time needs the slower cursor most.

A test should pin four things. With the tutorial finished, widths and sweep time must equal the present ones. With it unfinished, successive misses from 0.24 should give 0.30, 0.36, 0.42 and 0.48 and then stay there, while the perfect width remains 0.036. A new `StartQTE` after some misses should return to 0.24. Finally, a tutorial timeout should leave the slider at 0. The step sizes themselves are a judgement on my part and should still be checked by playing the tutorial.

@@ -4,7 +4,9 @@
  * strength gap and a perfect zone inside it from the speed gap, both centred on 0.5, and marks the
  * game as in a QTE. FinishedQTE runs on a tap or a timeout, cancels the sweep and hides the group.
  * It then reports a takedown with a perfect flag, or a failed clinch; a miss during the tutorial
- * restarts the QTE instead.
+ * restarts the QTE instead. Each such restart widens the hit zone and slows the sweep by one step,
+ * up to a limit, while the perfect zone keeps its width. The next StartQTE begins without that
+ * help again.
  */
 using Game;
 using UnityEngine;
@@ -24,7 +26,20 @@
         UIStretch stretchPerfect;
 
         float hitZoneRatio;
-        float hitPerfectRatio;
+        // Full width of the perfect zone on the slider, as drawn and as judged.
+        float perfectZoneWidth;
+
+        // Help for a player who keeps missing in the tutorial. Every miss makes the next sweep one
+        // step easier, up to TutorialMaxSteps steps.
+        const int TutorialMaxSteps = 4;
+        // Slider width added to the hit zone per step.
+        const float TutorialZoneStep = 0.06f;
+        // The help never widens the hit zone beyond this, so a timeout at 1 stays a miss.
+        const float TutorialZoneMax = 0.5f;
+        // Share of the configured cursor time added to the sweep per step.
+        const float TutorialTimeStep = 0.15f;
+
+        int tutorialEaseSteps;
 
         ITimeEvent timeEvent;
         UIButton btnQTE;
@@ -48,24 +63,45 @@
 
         public void StartQTE()
         {
+            // A new clinch attempt starts without any tutorial help.
+            tutorialEaseSteps = 0;
+            BeginSweep();
+        }
+
+        // Runs one sweep of the cursor with the current tutorial help. Tutorial retries come here
+        // directly, so that the help gathered so far is kept.
+        void BeginSweep()
+        {
             isQte = true;
             slider.value = 0;
             GameObjectHelper.UIShow(gp);
             GameContext.Instance.isQTE = true;
             SetHitZone();
 
-            // accTime is the time since scheduling; reaching the duration pins the slider to 1 and
-            // finishes as a timeout.
+            float sweepDuration = GetSweepDuration();
+
+            // accTime is the time since scheduling; reaching the sweep duration pins the slider to
+            // 1 and finishes as a timeout.
             timeEvent = TimeHandler.Instance.Default.ScheduleOnFrameUpdate((float accTime) =>
             {
-                if (accTime >= duration)
+                if (accTime >= sweepDuration)
                 {
                     slider.value = 1f;
                     FinishedQTE();
+                    // FinishedQTE may already have started the next tutorial sweep and reset the
+                    // slider, so this sweep must not move it any more.
+                    return;
                 }
 
-                slider.value = accTime / duration;
+                slider.value = accTime / sweepDuration;
             });
+        }
+
+        // The configured cursor time, made longer by the tutorial help; four steps give 1.6 times
+        // the configured time.
+        float GetSweepDuration()
+        {
+            return duration * (1f + TutorialTimeStep * tutorialEaseSteps);
         }
 
         void SetHitZone()
@@ -81,15 +117,28 @@
             hitZoneRatio = Mathf.Clamp(0.2f + (player.strength - enemy.strength) * 1f / enemy.strength / 5, throwRange.x, throwRange.y);
             // The perfect ratio starts at 0.15 and is a fraction of the hit zone, not a slider
             // width.
-            hitPerfectRatio = Mathf.Clamp(0.15f + (player.speed - enemy.speed) / enemy.speed / 5, perfectRange.x, perfectRange.y);
+            float hitPerfectRatio = Mathf.Clamp(0.15f + (player.speed - enemy.speed) / enemy.speed / 5, perfectRange.x, perfectRange.y);
+
+            // The perfect zone's width is the product, so 0.24 times 0.15 gives 0.036. It is taken
+            // before the tutorial help is added, so the help does not widen the perfect zone.
+            perfectZoneWidth = hitZoneRatio * hitPerfectRatio;
+            hitZoneRatio = GetEasedZoneWidth(hitZoneRatio);
+
             stretchHitZone.runOnlyOnce = false;
             stretchHitZone.enabled = true;
             stretchHitZone.relativeSize.x = hitZoneRatio;
 
             stretchPerfect.runOnlyOnce = false;
             stretchPerfect.enabled = true;
-            // The perfect bar's width is the product, so 0.24 times 0.15 gives 0.036.
-            stretchPerfect.relativeSize.x = hitZoneRatio * hitPerfectRatio;
+            stretchPerfect.relativeSize.x = perfectZoneWidth;
+        }
+
+        // Adds the tutorial help to a hit zone width; two steps turn 0.24 into 0.36.
+        float GetEasedZoneWidth(float baseWidth)
+        {
+            float easedWidth = Mathf.Min(baseWidth + TutorialZoneStep * tutorialEaseSteps, TutorialZoneMax);
+            // A zone that is already wider than the limit is not narrowed.
+            return Mathf.Max(baseWidth, easedWidth);
         }
 
         void FinishedQTE()
@@ -114,7 +163,9 @@
             {
                 if (!Database.BFTutorial.IsFinished)
                 {
-                    StartQTE();
+                    // The retry is one step easier than the sweep just missed, up to the limit.
+                    tutorialEaseSteps = Mathf.Min(tutorialEaseSteps + 1, TutorialMaxSteps);
+                    BeginSweep();
                     return;
                 }
                 GameContext.Instance.context1.stateSystem.OnClinchFaild(true);
@@ -123,8 +174,8 @@
 
         public bool IsPerfect(float value)
         {
-            float hitZoneRatioReal = hitPerfectRatio * hitZoneRatio;
-                       return IsClinchQTESuccess(value, hitZoneRatioReal);
+            // Judged against the same width that the perfect bar is drawn with.
+            return IsClinchQTESuccess(value, perfectZoneWidth);
         }
 
         public bool IsClinchQTESuccess(float value, float hitZoneRatio)
